When a faction display comes out wrong, the console rarely helps. Negative scores or maximums are quietly turned into 0, a score above its maximum passes unremarked, and a faction with no icon, name or color in content just leaves the old look on screen. The one error that exists, for an unknown faction sku, does not say which widget asked for it. Setting up a faction widget should report each of these problems with the sku, the values involved and where the widget sits in the scene. What players see must not change.

Setup tolerates a lot of bad input, and that is the trouble when something looks wrong on screen. A negative maximum or a negative score becomes 0 with no trace of the number that came in. The icon is assigned only if the icon name is non-empty, and the label text only if the name tid is non-empty. When either string is missing, the block is skipped and the widget keeps whatever it had before, which can be the prefab's placeholder or the faction it showed last.

The single diagnostic today is the error for an unknown sku, "No faction with sku " plus the sku plus " found in content". That is enough to check the content, but not to find the widget. The war bodies call Setup once per participant, and the rank widget calls it on itself, so one bad sku can come from several places and the message reads the same for all of them.

I want to keep the tolerance and only make it audible. Throwing, or returning early on a negative score, would turn a cosmetic fault into a broken popup, and callers rely on the clamping: the rank widget passes rankCount - 1 as the maximum, which is -1 whenever the count is 0. So the clamps, the assignments and their order stay, and each tolerated case gets a message beside it.

Take that rank case with a player rank of -1 and a count of 0. At present Setup receives -1 and -1, sets both to 0 and says nothing. With the change it still ends with 0 and 0, but logs "negative maximum score -1 is treated as 0" and "negative score -1 is treated as 0". The message has to be built before the assignment, otherwise it would report the 0 and lose the only interesting number.

The second numeric check is a score above its maximum, and I place it after both clamps so it judges the values the widget really uses. A score of 150 with a maximum of 120 is silent now and will log "score 150 is above the maximum 120". A score of 40 with a maximum of -5 gives two warnings, one for the negative maximum and one for 40 being above 0. Equal values, including 0 and 0, stay quiet, because a full bar or an empty war is perfectly normal. I don't cap the score, since subclasses receive it and may want the real figure.

For the visuals, the warning must fire only when the widget has somewhere to show the missing thing. A prefab without an icon sprite or without a name label is a legitimate layout, so a missing string there is no problem. That is why the new branches test the component again instead of using a bare else. The color follows the same idea: it matters only if the bars are to be colored or there is a name label to tint, so the warning asks for one of those. A widget set up with _colorBars false and no label stays silent.

I leave some things out on purpose. A null callback is not worth a warning, because the rank widget passes null deliberately. The description tid and the character asset name go only to ExtendedSetup, and the base class has no idea whether a given subclass uses them, so a warning here would often be noise.

For the channel, the unknown sku stays on FactionsManager.LogError, as it is a real content error, and its opening words remain so that a search for them still finds it. It gains the widget's description and the fact that the previous visuals are kept. The tolerated cases go through Unity's Debug.LogWarning with the component as context, so that selecting the message in the editor highlights the object. In a player log that context is lost, so the text also carries the concrete type name and the path from the root transform down to the widget. The type matters because the subclasses share this Setup.

All the string work happens inside the failing branches, so a clean Setup pays only for one extra comparison. A caller that repeats Setup with bad data will repeat the warnings. I accept that, since Setup probably runs when a popup is filled and not every frame. What still has to be checked is whether the rank widget uses a negative rank for an unranked player, or a rank that can exceed rankCount - 1. If either is routine, the right answer is to fix what it passes, not to mute the check.

A test should pin that Setup with -1 and -1 gives exactly two numeric warnings with the original values, that 150 over 120 gives one and 120 over 120 none. It should also cover an empty icon name with and without an icon sprite, and an unknown sku whose error includes the path, for example "Panel/Grid/Row". In every case the resulting visuals should match what the widget shows today.

@@ -4,6 +4,9 @@
  * to ExtendedSetup for subclasses. Changing IsClickable does not repaint right away: it sets a
  * flag, and the next Update calls Refresh once. OnDestroy clears the references and then calls
  * ExtendedOnDestroy.
+ *
+ * Setup tolerates bad scores and incomplete content, but reports them: an unknown sku is logged
+ * as an error, everything it can work around as a warning. Each message names the widget.
  */
 using UnityEngine;
 
@@ -76,10 +79,16 @@
 
         // Negative scores and maximums are clamped to 0.
         if (_maxScore < 0) {
+            LogSetupWarning(_sku, "negative maximum score " + _maxScore + " is treated as 0");
             _maxScore = 0;
         }
         if (_score < 0) {
+            LogSetupWarning(_sku, "negative score " + _score + " is treated as 0");
             _score = 0;
+        }
+        // Only reported: the score is passed on as it is.
+        if (_score > _maxScore) {
+            LogSetupWarning(_sku, "score " + _score + " is above the maximum " + _maxScore);
         }
 
         DefinitionNode fDefinition = DefinitionsManager.Instance.GetDefinitionFromCategory("factions", _sku);
@@ -87,7 +96,8 @@
         // For an unknown sku, Sku and the callback are already stored, but no visuals are set and
         // ExtendedSetup is skipped.
         if (fDefinition == null) {
-			FactionsManager.LogError("No faction with sku " + _sku + " found in content");
+			FactionsManager.LogError("No faction with sku " + _sku + " found in content, "
+				+ DescribeWidget() + " keeps its previous visuals");
             return;
         }
 
@@ -100,10 +110,14 @@
         if (factionIcon != null && !string.IsNullOrEmpty(iconName)) {
             factionIcon.spriteName = iconName;
             factionIcon.MakePixelPerfect();
+        } else if (factionIcon != null) {
+            LogSetupWarning(_sku, "no icon name in content, the previous icon '" + factionIcon.spriteName + "' is kept");
         }
 
         if (this.factionNameLabel != null && !string.IsNullOrEmpty(tidName)) {
             this.factionNameLabel.SetText(Localization.Get(tidName), true);
+        } else if (this.factionNameLabel != null) {
+            LogSetupWarning(_sku, "no name tid in content, the previous name is kept");
         }
 
         if (this.fillbar != null) {
@@ -130,6 +144,9 @@
                     // The label color is used in panels, and must be very dark
                     this.factionNameLabel.color = MyUtils.UnDarken(color, 0.3f);
                 }
+            } else if (_colorBars || this.factionNameLabel != null) {
+                // Without colored bars or a name label nothing would have used the color.
+                LogSetupWarning(_sku, "no color in the resources catalog, the previous colors are kept");
             }
         }
 
@@ -140,6 +157,30 @@
     {
     }
 
+    #region Diagnostics
+
+    // Reports something Setup can work around. The widget is passed as context, so selecting the
+    // message in the editor console highlights it.
+    private void LogSetupWarning(string _sku, string _problem)
+    {
+        Debug.LogWarning("Faction sku '" + _sku + "': " + _problem + " (" + DescribeWidget() + ")", this);
+    }
+
+    // Concrete widget type and its path in the scene, for example
+    // "FactionWidget at Panel/Grid/Row".
+    private string DescribeWidget()
+    {
+        Transform current = transform;
+        string path = current.name;
+        while (current.parent != null) {
+            current = current.parent;
+            path = current.name + "/" + path;
+        }
+        return GetType().Name + " at " + path;
+    }
+
+    #endregion
+
     protected virtual void Refresh()
     {
     }
